The credits screen scrolls at one fixed speed and the player has no say in it. Someone who misses a name has to wait for the whole list to come round again, and nobody can hold a section still to read it. Let the player scroll by hand: holding Down speeds the credits up, holding Up runs them back as far as the start, the mouse wheel moves them either way, and P pauses and resumes. Show a small fixed hint with these controls. Left alone, the credits should scroll and loop exactly as they do today.

Update currently takes 0.75 off yMod on every call and, once the value drops below -1909, puts it back to 440. Nothing else feeds into that step, so the pace is the same whatever the player does. The only responses this screen has are ways of leaving it.

That is awkward for a list meant to be read. Going from 440 to below -1909 is a distance of 2349 pixels, which at 0.75 per call takes 3133 updates, probably a little under a minute at the usual sixty updates a second. A player who looks away as a name passes the top edge waits for most of that before it comes back. The need is for control over the offset, not for a different fixed speed.

All the movement already runs through one number, which makes this cheap. Draw adds yMod to the credits positions, so if Update chooses a different step, the text and dividers still move together and no layout has to change. I therefore keep yMod as the single source of position and replace only the constant step with one worked out from input. A separate manual offset on top of yMod would need its own limits and its own wrap, for no gain.

For input I read the keyboard directly through Keyboard.GetState, from the framework input library the screen already relies on for mouse buttons. The shared input state probably carries keyboard data as well, but I would be guessing at its member names, while its CurrentMouseState and LastMouseState are known and are enough for the wheel. I keep the keys from the previous call in previousKeys, so that P flips scrollPaused once per press and not on every update while it is down. The constructor fills that field, so a P already held when the screen opens does not pause it at once.

The choice of key for pausing matters. Space is the obvious candidate, but the base menu probably treats it as a selection, and a selection closes this screen. P avoids that. Up and Down probably reach the base menu too, as they already do today, so reading them here adds nothing to what it receives. I leave gamepads out, because which pad is in charge of the menus is not something I can settle from this class, and a wrong guess would let the wrong player drive the scroll.

The step itself has simple rules. Its base value is -0.75, or zero when paused. If exactly one of Up and Down is held, that replaces the base with 6 pixels up or down the screen. If both are held they cancel out and the base value stands. Wheel travel is then added on top, at half a pixel per unit, so a usual notch of 120 units moves the credits by 60 pixels. Turning the wheel forward gives a positive difference and brings earlier lines back, which matches how a page scrolls.

Some values show the effect. Starting from 30 with no input, the present lines give 29.25, and so do the new ones. With Down held from 30, the present lines still give 29.25, while the new ones give 24. One forward notch from 30 gives 89.25 while running, since 60 is added and 0.75 taken away, and exactly 90 while paused. A pass over the full range with Down held takes 392 updates instead of 3133.

The lower end keeps its present rule. From -1908.5 an idle update gives -1909.25, which is below the limit and restarts at 440, before and after the change. With Down held the same position gives -1914.5 and also restarts at 440, so overshooting leaves no odd remainder. The comparison stays strict, so a value of exactly -1909 is still allowed for one more update.

The upper end is new, because until now the offset could never rise except through the restart. Without a limit, holding Up would push the credits below the screen indefinitely, and the player would then have to wait for them to climb back. I stop at 440, the position the loop itself restarts from: Up held at 436 would give 442 and is held at 440. Wrapping backwards to the copyright line was the other option, but "back to the start" is easier to understand than jumping to the end.

Focus needs some care. Manual control applies only when no other screen has focus and none covers this one, so keys meant for something on top do not move the credits underneath. The automatic scroll carries on in that case, as it does now, unless the player had paused it. previousKeys is refreshed on every call regardless, so a P pressed while covered and still held on return is not mistaken for a fresh press.

Controls nobody knows about are of little use, so Draw gets one extra line in the lower left corner. It does not add yMod, so it stays put while the credits pass, and its wording switches between pause and resume, which also tells the player why the list has stopped. At a scale of 0.15 from x=40 it should stay clear of the centred columns, though that deserves a look on screen, as does whether the font has every character in the hint. It is drawn in a darker grey so it does not read as a credit. The header comment and the one on yMod both describe an offset that only ever falls, so they need rewording.

A test should first pin the idle case: the same 0.75 step and the same restart at 440. After that come a single toggle per P press however long it is held, the stop at 440 when scrolling back, the two arrows cancelling each other, and no manual movement while the screen is covered. The constructor still takes no arguments, so the main menu creates the screen as before, and each visit starts unpaused because it builds a new instance.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a fixed credits list upward over a black 1280x720 background and closes the screen when
- * the player clicks or when the base menu reports a cancel or a selection. Update lowers one
- * shared vertical offset on each call and wraps it, and Draw adds that offset to every hard-coded
- * y position, so all text and divider lines move together. LoadContent has to run before Draw,
+ * the player clicks or when the base menu reports a cancel or a selection. Update moves one
+ * shared vertical offset on each call and wraps it at the end, and Draw adds that offset to every
+ * credits y position, so all credits text and divider lines move together. Up, Down and the mouse
+ * wheel scroll by hand, P pauses, and a controls hint stays fixed in the lower left corner.
+ * LoadContent has to run before Draw,
  * since Draw measures and renders every string with the font it loads. While the screen is focused
  * and uncovered, each Update also reports a watching-credits presence.
  */
@@ -17,9 +19,26 @@
     {
         /// <summary>
         /// Scroll offset added to each item's base y in Draw. It starts at 30, so the title (base
-        /// 280) first appears at y=310, and it shrinks over time so the content rises.
+        /// 280) first appears at y=310. Left alone, it shrinks over time so the content rises.
         /// </summary>
         float yMod;
+
+        // Limits of yMod. Falling below scrollEnd restarts the credits at scrollStart, and
+        // scrolling back by hand stops at scrollStart.
+        private const float scrollStart = 440f;
+        private const float scrollEnd = -1909f;
+
+        // Pixels per Update: the automatic rise, and the speed while Up or Down is held.
+        private const float autoSpeed = 0.75f;
+        private const float heldSpeed = 6f;
+
+        // Pixels per unit of wheel travel. A usual notch is 120 units, so it moves 60 pixels.
+        private const float wheelScale = 0.5f;
+
+        // Stops only the automatic rise; the player can still scroll by hand.
+        bool scrollPaused;
+        KeyboardState previousKeys;
+
         SpriteFont font;
 
         private const string title = "TAKE ARMS";
@@ -66,6 +85,9 @@
         private const string thanks = "Thanks for playing!";
         private const string copyright = "(C) 2011 Pixel Forge, Inc. All rights reserved.";
 
+        private const string runningHint = "Up/Down or wheel: scroll   P: pause";
+        private const string pausedHint = "Up/Down or wheel: scroll   P: resume";
+
         public CreditsScreen()
             : base(Vector2.Zero)
         {
@@ -74,6 +96,9 @@
             TransitionOffTime = System.TimeSpan.FromSeconds(0);
 
             yMod = 30f;
+
+            // A key already held when the screen opens does not count as a new press.
+            previousKeys = Keyboard.GetState();
         }
 
         public override void LoadContent()
@@ -86,9 +111,17 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            yMod -= 0.75f;
-            if (yMod < -1909)
-                yMod = 440;
+            KeyboardState keys = Keyboard.GetState();
+            bool canControl = !otherScreenHasFocus && !coveredByOtherScreen;
+
+            // P counts only on the frame it goes down, so holding it toggles the pause once.
+            if (canControl && keys.IsKeyDown(Keys.P) && previousKeys.IsKeyUp(Keys.P))
+                scrollPaused = !scrollPaused;
+            previousKeys = keys;
+
+            yMod += GetScrollStep(keys, canControl);
+            if (yMod < scrollEnd || yMod > scrollStart)
+                yMod = scrollStart;
 
             // The click counts only on the frame the left button changes from released to pressed,
             // so holding the button closes the screen once and plays the cue once.
@@ -103,6 +136,26 @@
                 PresenceHelper.UpdatePresence(GamerPresenceMode.WatchingCredits);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Returns the change to yMod for this Update. Negative values move the credits up.
+        /// </summary>
+        private float GetScrollStep(KeyboardState keys, bool canControl)
+        {
+            float step = scrollPaused ? 0f : -autoSpeed;
+            if (!canControl)
+                return step;
+
+            // Holding both keys cancels them out and leaves the automatic step.
+            bool up = keys.IsKeyDown(Keys.Up);
+            bool down = keys.IsKeyDown(Keys.Down);
+            if (up != down)
+                step = down ? -heldSpeed : heldSpeed;
+
+            // Turning the wheel forward is positive and brings earlier lines back.
+            int wheel = GlobalShare.InputState.CurrentMouseState.ScrollWheelValue - GlobalShare.InputState.LastMouseState.ScrollWheelValue;
+            return step + wheel * wheelScale;
         }
 
         protected override void OnCancel()
@@ -185,6 +238,9 @@
             //copyright
             spritebatch.DrawString(font, copyright, new Vector2(640 - font.MeasureString(copyright).X * small / 2, 1889 + yMod), new Color(217, 217, 217), 0f, Vector2.Zero, small, SpriteEffects.None, 1f);
 
+            // The controls hint ignores yMod, so it stays in the corner while the credits move.
+            spritebatch.DrawString(font, scrollPaused ? pausedHint : runningHint, new Vector2(40, 680), new Color(120, 120, 120), 0f, Vector2.Zero, 0.15f, SpriteEffects.None, 1f);
+
             // The base draw runs last, so anything it renders appears over the credits.
             base.Draw(spritebatch, gameTime);
         }
